The firmware upgrade window can misreport how an upgrade ended. When the device becomes ready during the final wait of the polling loop, the wait still reports a timeout, because the time limit is tested before readiness. The timer handler also ignores whether the wait ran out of time at all. It decides between the success and failure messages on SE.FirmGradeOK alone, which may still hold an earlier value, so a flash that never confirmed can be announced as successful and switch on demo mode. The outcome shown to the user must match how the wait actually ended.

WD is the polling wait behind the upgrade. It takes a caller value and a time limit. It starts elapsed from a configured value and, on each pass, saves the old value as previous and adds a configured step. It then tests previous >= time and returns the configured timeout value. Only after that does it test SE.CmdStageReady and return the configured ready value. If neither holds, it calls PageType.DetachCommand, copies SE.iFlashloop to progressBar1 and waits through DriveConverter.DetachCommand. The comment above the tests already admits that the timeout result wins when both hold on one pass.

That ordering is the first defect. The pass that reaches the limit comes right after a wait. If the device finished during that wait, SE.CmdStageReady is true when the pass begins, but the limit test runs first and reports a timeout anyway. The last wait only ever serves to end in failure. A device that is exactly as slow as the limit allows is treated as one that never answered.

To make that concrete, suppose the start is 0 and the step is 100 with the default time of 20000, as the existing comment imagines. Pass 200 sees previous as 19900, finds the device not ready, and waits. Suppose the stage completes during that wait. Pass 201 sees previous as 20000. Today it returns the timeout value without looking at SE.CmdStageReady. With readiness tested first, pass 201 returns the ready value. If the device is still not ready on pass 201, the timeout value comes back exactly as before, on the same pass. The limit itself does not move.

The second defect is in upgradeTimer_Tick. After the user agrees, it prepares the progress bar, sets SE.IntReq, calls DeploymentConverter.DetachCommand and then calls DeploymentEventArgs.DetachCommand(this, ...). As I know of the program, that call simply forwards to WD on this form and returns its result. The handler stores that result in waitResult and never reads it. The comment below it says plainly that the message depends only on SE.FirmGradeOK.

So a timed-out flash is judged only by whatever SE.FirmGradeOK holds once the deployment calls return. Nothing here resets that flag before the upgrade starts. If it is probably still true from an earlier run, or was set before the final stage stalled, the user gets the success text built by AssistantFactory. ComPortSettings.askForDemoMode is also set, even though the device never confirmed the stage. That is the worst outcome for a firmware tool: the device may be half-flashed while the program says all is well.

The fix keeps SE.FirmGradeOK as a condition but adds a second one: the wait must not have ended on the time limit. Any other outcome takes the existing failure branch. That branch already exists, already shows a lookup-based failure message and already leaves demo mode alone. A timeout should look to the user like any other failed upgrade, so no new message or lookup key is needed.

The code suggests an obvious way to tell a timeout apart: compare waitResult with ConfigSettings.DetachCommand(86828), the value WD returns on timeout. I prefer not to. The ready and timeout values are both configured numbers, and nothing in the file says they differ. If they happened to coincide, such a test would treat every successful wait as a timeout. Load also compares the same kind of result against a limit with a greater-than test, which hints that these numbers are meant for ordering rather than identity. Instead, WD itself records the outcome in a private boolean. It clears the flag at the top of every call and sets it only on the branch that returns the timeout value. The handler reads that flag right after the wait, so the decision rests on which branch WD actually took, not on configured numbers.

Clearing the flag at the start of each call matters because WD runs twice in a normal session. It runs once from Load and again from the timer. A timeout during Load must not leak into the judgement of the real upgrade. Since Tick always calls WD again before it reads the flag, the flag it sees always describes the upgrade wait. If WD throws, the flag stays cleared, but the catch block reports and rethrows, so the handler never reaches the message choice in that case.

Reordering the tests also changes one edge case. When time is at or below the configured start value, today's first pass always returns the timeout value, even if the device is already ready. With readiness first, an already-ready device returns the ready value on the first pass, and the limit applies only if it is not ready. That is the behaviour the name of the wait implies. Load's early return, which compares the result with a configured limit, now sees the ready value in that case and in the last-pass case, instead of the timeout value.

Several comments become false and need mending. The file header says success or failure is reported from SE.FirmGradeOK. The summary on WD describes the loop without saying which test wins. The inline comment in the loop says the timeout result wins. The comment in the handler says the message depends only on SE.FirmGradeOK. Each must now describe the new order and the combined condition. The failure branch deserves a short note that it now also covers a timed-out wait. No public name changes. WD keeps its signature and its two configured return values, so the forwarding helper that callers use still compiles and returns the same kind of result.

A test should pin down three cases. First, drive SE.CmdStageReady to become true exactly before the pass whose previous equals time, and expect the ready value with the flag false. Second, keep SE.CmdStageReady false throughout, and expect the timeout value on the same pass as today with the flag true. Third, in the handler, combine a timed-out wait with SE.FirmGradeOK left true, and expect the failure message with askForDemoMode untouched. Every path should still end with ControlConverter.DetachCommand(this).

@@ -2,10 +2,11 @@
  * Shows the current and new firmware and bootloader version texts and runs the upgrade from a
  * timer. Load fills the four version boxes, then passes a flag for upgradeTimer to
  * OutlineDictionary. The Tick handler compares the two bootloader texts and asks the user through
- * ClientService. If the user agrees, it runs the deployment calls and reports success or failure
- * from SE.FirmGradeOK. WD is a polling wait that updates progressBar1 until SE.CmdStageReady is
- * true or a time limit is reached. Every method reports an exception to a BitmapSet member, with
- * its own arguments, and then rethrows it unchanged.
+ * ClientService. If the user agrees, it runs the deployment calls and reports success only when
+ * the wait did not run out of time and SE.FirmGradeOK is true, and failure otherwise. WD is a
+ * polling wait that updates progressBar1 until SE.CmdStageReady is true or a time limit is
+ * reached, and readiness wins when both hold on one pass. Every method reports an exception to a
+ * BitmapSet member, with its own arguments, and then rethrows it unchanged.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,12 @@
     /// BuilderInvoker.bgo.Length before the deployment calls.
     /// </summary>
     public System.Windows.Forms.ProgressBar progressBar1;
+    /// <summary>
+    /// Set by WD on every call: true only when the last wait ended because the time limit was
+    /// reached while SE.CmdStageReady was still false. The Tick handler reads it after the
+    /// deployment calls so that a timed-out upgrade is never reported as a success.
+    /// </summary>
+    private bool lastWaitTimedOut;
     private System.Windows.Forms.GroupBox grpNotice;
     private System.Windows.Forms.Label lblNotice;
 
@@ -294,33 +301,39 @@
 
     /// <summary>
     /// Loops until SE.CmdStageReady is true or the counted time reaches time, and returns a
-    /// configured value for each outcome. elapsed starts from a configured value and grows by a
-    /// configured step on each pass. Between passes it calls PageType.DetachCommand, copies
-    /// SE.iFlashloop to progressBar1 and calls DriveConverter.DetachCommand. caller is used only
-    /// when an exception is reported.
+    /// configured value for each outcome. Readiness is tested before the time limit on every pass,
+    /// so a device that becomes ready during the last wait counts as ready. lastWaitTimedOut is
+    /// cleared at the start of each call and set only when the timeout value is returned. elapsed
+    /// starts from a configured value and grows by a configured step on each pass. Between passes
+    /// it calls PageType.DetachCommand, copies SE.iFlashloop to progressBar1 and calls
+    /// DriveConverter.DetachCommand. caller is used only when an exception is reported.
     /// </summary>
     public int WD(int caller, int time = 20000)
     {
         int elapsed = default;
         try
         {
+            lastWaitTimedOut = false;
             elapsed = ConfigSettings.DetachCommand(86812);
             while (true)
             {
                 int previous = elapsed;
                 elapsed = previous + ConfigSettings.DetachCommand(86824);
-                // The timeout test uses the value from before the step and runs before the
-                // readiness test, so the timeout result wins if both hold on one pass. Were the
+                // The readiness test runs before the timeout test, so a device that became ready
+                // during the previous wait is reported as ready even on the pass that reaches the
+                // limit. The timeout test still uses the value from before the step. Were the
                 // start 0 and the step 100, with the default time of 20000, the 201st pass would
-                // read previous as 20000 and return the timeout value.
-                if (previous >= time)
-                {
-                    return ConfigSettings.DetachCommand(86828);
-                }
-
+                // read previous as 20000 and return the timeout value only if SE.CmdStageReady is
+                // still false.
                 if (SE.CmdStageReady)
                 {
                     return ConfigSettings.DetachCommand(86816);
+                }
+
+                if (previous >= time)
+                {
+                    lastWaitTimedOut = true;
+                    return ConfigSettings.DetachCommand(86828);
                 }
 
                 PageType.DetachCommand();
@@ -363,9 +376,12 @@
                     DeploymentConverter.DetachCommand();
                     int waitResult = DeploymentEventArgs.DetachCommand(this, ConfigSettings.DetachCommand(86892), ConfigSettings.DetachCommand(86896));
                     ConfigSettings.DetachCommand(86900);
-                    // The message shown depends only on SE.FirmGradeOK as it stands after the
-                    // deployment calls return.
-                    if (SE.FirmGradeOK)
+                    // A wait that ran out of time means the device never confirmed the last stage,
+                    // so whatever SE.FirmGradeOK still holds cannot be trusted. The success message
+                    // is shown only when the wait ended with the device ready and SE.FirmGradeOK is
+                    // true as it stands after the deployment calls return.
+                    bool upgradeSucceeded = !lastWaitTimedOut && SE.FirmGradeOK;
+                    if (upgradeSucceeded)
                     {
                         // AssistantFactory builds the success text from two looked-up strings with
                         // BuilderInvoker.pathPosition between them. Only this branch sets
@@ -375,6 +391,8 @@
                     }
                     else
                     {
+                        // Reached both when SE.FirmGradeOK is false and when the wait timed out,
+                        // whatever SE.FirmGradeOK holds.
                         string failureResult = ClientService.DetachCommand(Main.MainForm, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(86936), StreamInvoker.DetachCommand(130814)), StreamInvoker.DetachCommand(28001), (System.Windows.Forms.MessageBoxButtons)ConfigSettings.DetachCommand(86940), (MessageBoxExIcon)ConfigSettings.DetachCommand(86944), ConfigSettings.DetachCommand(86948), ConfigSettings.DetachCommand(86952) != 0, ConfigSettings.DetachCommand(86956) != 0);
                     }
 
